Reading a disk pool always costs at least twenty seconds, because the activity waits a fixed ten seconds after the pool query and another ten after the counter query. Fast servers do not need that, slow ones may need more before the counters are read, and a workflow author can change neither. Let the author optionally set each wait separately, in whole seconds from 0 to 3600. A wait left blank must stay at ten seconds, so existing workflows behave as before. Any other value should fail with a clear message before anything is sent to the server.

The script that Execute assembles has two waits written into its text. The first piece runs Get-DcsPool, stores the result in $GetDiskPool, sleeps ten seconds and then writes the variable out. The second pipes that variable into Get-DcsPerformanceCounter, stores the result, sleeps another ten seconds and writes that out too. Both figures are literals inside C# strings, so nothing a workflow author sets can reach them. The comment beside the second piece already admits the consequence: each run takes at least twenty seconds.

The two waits do different jobs, and that shapes the design. The first sits between fetching the pool and asking for its counters, so it decides how long the server has before the counters are read. The second comes after the counter result is already in $PerformanceDiskPools, so it only delays writing that result and moving on to the disconnect text. An author might reasonably want a long first wait and none at all afterwards. A single shared number would force a compromise, so I want two independent settings.

I considered simply shortening the literals, or dropping the second sleep because it looks redundant. I do not know why ten was chosen, though, and a server that needs the time would start giving worse answers with no warning. Changing the behaviour of workflows that already exist is a poor trade for speed. Keeping ten as the value used when nothing is supplied leaves those workflows alone and hands the choice to the person who knows the server.

Polling until counters appear is the other obvious route. It would need a rule for when a counter set counts as ready, and the script text gives me no such signal: the cmdlet is called once and its result is taken as it comes. Inventing that rule would be guesswork about the server. A plain number of seconds is predictable and easy to explain in a property description.

The settings become two optional inputs, poolQueryPause and counterQueryPause, placed right after specifiedDiskPool. They carry the same category, drop-down and editor attributes as that input, but not RequiredArgument, since a saved workflow has no value for them and must still validate. I keep them as InArgument<string> rather than InArgument<int>. The neighbouring input with that editor is a string, and I would have to check whether the editor handles integers; a string also lets blank mean "not set" without a magic number.

Taking text means I have to turn it into a number carefully. A small helper, ReadPauseSeconds, does this for both inputs, so the rules cannot drift apart. It returns ten when the argument is absent, null, empty or only spaces. Otherwise it trims the text and parses it with NumberStyles.None and the invariant culture, which accepts digits and nothing else. That rules out signs, decimal points and thousands separators, and makes the result independent of the machine's regional settings.

The range runs from 0 to 3600. Zero has to be allowed, because skipping a wait is the most useful thing an author can ask for, and Start-Sleep accepts it. The upper end is a judgement: an hour is far beyond any sensible wait here, and a mistyped extra digit or two should not hang a workflow for days. Start-Sleep also has its own ceiling, and a number beyond it would probably produce an error inside the script while the remaining statements carried on without the wait. Refusing the value in C# is clearer.

Take a pool query wait of "3" and a counter query wait of "0". Today there is nowhere to enter them, and the script contains Start-Sleep 10 twice, for a floor of twenty seconds. With the new inputs the first piece contains Start-Sleep 3 and the second Start-Sleep 0, so the deliberate waiting falls to three seconds. The order of statements is the same in both cases: query, sleep, write out, then the same again for the counters.

Now take both inputs left blank, which is what every existing workflow amounts to. The helper returns 10 for each, the format calls put 10 where the literals stood, and the script text is character for character what is built today. That equality is the strongest compatibility argument I have, and it is worth checking directly rather than trusting.

For a bad value such as "2.5", parsing fails and the helper throws an exception saying that the value '2.5' for Pause After Pool Query is not valid, and asking for a whole number of seconds from 0 to 3600. The values "-1" and "3601" end the same way, the first because a sign is not a digit and the second because it exceeds the limit. Naming the setting by its display name matters, since there are two and the author sees that label.

I read both settings right after the result variables are declared, ahead of the connection cast and of any script building. A bad number then stops the activity before a session is opened, rather than after part of the work. The comment on the cast says its failure is routed onward like any other error, so an exception thrown just above it should probably take the same path and respect the same stop or continue choice. I would confirm that when trying it out.

The second script piece is currently a plain string, so it has to go through string.Format to receive its number. It contains dollar signs and a pipe but no braces, so nothing in it needs escaping. The first piece already uses string.Format with two placeholders, and the wait becomes a third. Only an int that has passed validation is inserted, so the raw text an author types never reaches the script.

Several comments would become false and have to move with the code. The one that says the script pauses 10 seconds, and the one that promises at least 20 seconds for each run, both hold only for the defaults afterwards. The summary at the top of the file describes the script as three parts without mentioning the waits, and since they are now something a user controls, a sentence there helps. The parsing also needs System.Globalization imported for NumberStyles and CultureInfo.

Tests should pin the reading rules first: missing, empty and blank give 10; "0", "3600" and " 5 " give 0, 3600 and 5; "-1", "+5", "2.5", "3601", "abc" and a digit string too long for an int are refused with the setting's label in the message. Next, the script built with both inputs blank should match today's text exactly. Finally, two different values should land in their own places, which catches a swap of the two settings, the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Reads one DataCore disk pool and its performance counters through PowerShell, then publishes
  * them as workflow outputs. Execute builds a single script from three parts: the decrypted
  * connection text held by the incoming connection object, a pool query followed by a
- * performance-counter query, and the connection's disconnect text. It runs the script once and
- * sorts the returned pipeline objects. An object that has an id property is taken as the pool, and
+ * performance-counter query, and the connection's disconnect text. A pause follows each query, and
+ * two optional inputs set how long each pause lasts. Execute runs the script once and sorts the
+ * returned pipeline objects. An object that has an id property is taken as the pool, and
  * any other object is taken as a counter set. The values gathered that way are checked and then
  * written to the out arguments, and optionally tracked. Any failure goes to a shared catch, which
  * tracks the error and rethrows it only when StopOnError is Yes.
@@ -20,6 +21,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.DataCore.Activities
@@ -73,6 +75,30 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> specifiedDiskPool { get; set; }
+
+        /// <summary>
+        /// Holds the optional pause in seconds after the pool query as InArgument<string>
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Pause After Pool Query")]
+        [Description("Optional. Whole number of seconds (0 to 3600) to wait after the Disk Pool is read and before its performance counters are read. Defaults to 10 when left empty.")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> poolQueryPause { get; set; }
+
+        /// <summary>
+        /// Holds the optional pause in seconds after the counter query as InArgument<string>
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Pause After Counter Query")]
+        [Description("Optional. Whole number of seconds (0 to 3600) to wait after the performance counters are read and before they are returned. Defaults to 10 when left empty.")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> counterQueryPause { get; set; }
 
         /// <summary>
         /// Holds the output as Collection<string> as OutArgument<Collection<string>> (Read-Only)
@@ -155,6 +181,11 @@
                     string percentAllocated = string.Empty;
                     string bytesTotal = string.Empty;
 
+                    // Both pauses are read before the script is built, so a value that is not
+                    // valid fails here and no session is opened for it.
+                    int poolPauseSeconds = ReadPauseSeconds(context, poolQueryPause, "Pause After Pool Query");
+                    int counterPauseSeconds = ReadPauseSeconds(context, counterQueryPause, "Pause After Counter Query");
+
                     // The connection argument is typed as object and is cast here. A value that is
                     // not a DataCoreConnection fails at this cast, and that failure is routed into
                     // the catch block like any other error.
@@ -167,12 +198,15 @@
 
                     // Both inputs are placed inside single-quoted PowerShell strings after
                     // escaping. For example, a pool named O'Neil becomes 'O''Neil' in the script.
-                    // The script pauses 10 seconds after the pool query and outputs $GetDiskPool,
-                    // which puts the pool object on the pipeline.
-                    dcString += string.Format("$GetDiskPool= Get-DcsPool -Server '{0}' -Pool '{1}' ; Start-Sleep 10; $GetDiskPool; ", EscapeSingleQuoted(specifiedServer.Get<string>(context)), EscapeSingleQuoted(specifiedDiskPool.Get<string>(context)));
+                    // The script pauses after the pool query, 10 seconds unless the input says
+                    // otherwise, and outputs $GetDiskPool, which puts the pool object on the
+                    // pipeline.
+                    dcString += string.Format("$GetDiskPool= Get-DcsPool -Server '{0}' -Pool '{1}' ; Start-Sleep {2}; $GetDiskPool; ", EscapeSingleQuoted(specifiedServer.Get<string>(context)), EscapeSingleQuoted(specifiedDiskPool.Get<string>(context)), poolPauseSeconds);
                     // The pool object is piped into the counter cmdlet, and the counter object is
-                    // written out as well. With both pauses, each run takes at least 20 seconds.
-                    dcString += "$PerformanceDiskPools = $GetDiskPool | Get-DcsPerformanceCounter; Start-Sleep 10; $PerformanceDiskPools; ";
+                    // written out as well. The counters are already read when the second pause
+                    // starts. With both pauses left at their default, each run takes at least 20
+                    // seconds.
+                    dcString += string.Format("$PerformanceDiskPools = $GetDiskPool | Get-DcsPerformanceCounter; Start-Sleep {0}; $PerformanceDiskPools; ", counterPauseSeconds);
 
                     // Appending the disconnect text closes the session inside the same script run,
                     // after both queries.
@@ -290,6 +324,41 @@
         }
 
         /// <summary>
+        /// Pause in seconds after a query when the matching input is left empty.
+        /// </summary>
+        private const int DefaultPauseSeconds = 10;
+
+        /// <summary>
+        /// Longest pause in seconds that an input may ask for.
+        /// </summary>
+        private const int MaximumPauseSeconds = 3600;
+
+        /// <summary>
+        /// Reads one of the optional pause inputs as a number of seconds.
+        /// </summary>
+        /// <param name="context">The current context of the NativeActivity.</param>
+        /// <param name="argument">The pause input to read. It may be unset.</param>
+        /// <param name="displayName">The name of the input as the workflow author sees it.</param>
+        private static int ReadPauseSeconds(NativeActivityContext context, InArgument<string> argument, string displayName)
+        {
+            string value = argument == null ? null : argument.Get<string>(context);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPauseSeconds;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, decimals and separators are all
+            // refused, whatever the regional settings of the machine are.
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaximumPauseSeconds)
+            {
+                throw (new Exception(string.Format("The value '{0}' for {1} is not valid. Enter a whole number of seconds from 0 to {2}", value, displayName, MaximumPauseSeconds)));
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a single-quoted PowerShell string.
         /// </summary>
         private static string EscapeSingleQuoted(string value)
